The render tests prove very little about what is drawn. On the box page they sample three points, so a box that is shifted or enlarged by a fair amount still passes. The text page is judged by its size alone, so a blank one passes. The background cache and the size-limited render are only asked whether a file or an image exists. We want every render path tested here to show the page content in its right place, including a page that is tall rather than wide, so that a misplaced or empty page fails.

These tests exist to show that a rendered page looks like its PDF, yet most of what they check is the size of the canvas. The check for the second page reads three pixels: one that should be black, one in the margin above and to the left, and one below the box. Three points cannot say where the box begins or ends, so a whole family of wrong renders satisfies them.

An example shows how wide the gap is. Suppose the canvas is a correct 1250 by 833 pixels, but the drawing on it is enlarged by 1.2 from the top left corner. The box then runs from 60 to 180 pt across and from 60 to 120 pt down, which is 250 to 750 and 250 to 500 in pixels. The sampled points are (416, 312), (83, 83) and (416, 541). The first falls in the box and the other two fall on white, so the present check passes a drawing that is a fifth too large.

The other paths are checked less still. In the all-pages test the first image only has to be 2479 by 3508 pixels, so an entirely white sheet passes. The `BeginRender` test asks for two results and for the presence of `2.png`. The cache test asks that the returned image has a width above zero. None of these looks at a pixel, although an empty or wrong picture is the fault I would most expect from a renderer that is called with a bad matrix or a bad page number.

The fixture already makes a stronger check easy. The second page carries one black box, 100 by 50 pt, with its corner 50 pt from the left and 50 pt from the top, on a white page. The smallest rectangle around all dark pixels must therefore be the box itself. Measuring that rectangle pins all four edges, so a shift, a wrong scale, a flip or a stray dark mark elsewhere on the page all show up.

I considered adding more sample points just inside and outside each edge. That would catch the enlarged box, but it needs eight or more coordinates, and it still says nothing about the rest of the page. When it fails it reports a colour, whereas a measured rectangle tells the reader at once whether the picture moved or grew. Comparing against stored reference images is the other obvious route, but it ties the tests to the antialiasing of one library build, and two different renderers are involved here.

At 300 dpi the expected edges are 50, 50, 150 and 100 pt times 300/72, or about 208.3, 208.3, 625 and 416.7 pixels. A correct render measures roughly 208, 208, 625 and 417. I allow two pixels on each edge, because the page height of 833 is itself cut down from 833.33 and the renderers may treat partly covered pixels differently. The enlarged example measures 250 on the left, almost 42 pixels off, and fails.

The existing three colour assertions stay. They are stricter about colour than the measurement: they want black below 30 and white above 225, while the measurement counts a pixel as dark when all three channels are under 128. A grey box or a tinted background is still theirs to catch. The new measurement runs after them in `AssertBoxAt300Dpi`, so every test that already calls that helper becomes sharper without a change at the call.

`BeginRender` and the cache do not render at a fixed resolution that these tests state, so I do not want to assert one by accident. For them I derive the scale from the image: its width over 300 and its height over 200, the page size in points. If the image came out 600 by 400, the scale would be 2 and the box should span 100 to 300 across and 100 to 200 down. This presumes that the image holds the whole page, which is probably what both paths intend. It deliberately accepts any resolution, and it would also accept a different scale in each direction.

In the cache test I look at two things. The PNG whose path was returned is read while the cache is still open, because closing the cache may well clean up its files. The image handed out is copied into a fresh bitmap after the cache has closed. That copy has to draw the real pixels, so it supports the comment about the page outliving the cache far better than reading a width does. The width assertion remains in front of it.

For the first page I cannot name exact edges, since the glyph shapes depend on the font the renderer picks. The line of text sits inside margins of 36 pt, so all ink should fall within 30 to 100 pt across and 30 to 70 pt down, which in pixels is 125 to 416 and 125 to 291. A short line at ordinary text size fits there with room to spare. A blank page fails because there is no dark pixel at all, and text in the wrong corner fails because it leaves the area.

The blank case needs care in the measuring code. With no dark pixel the running minimum and maximum keep their starting values, and the rectangle they form would be inverted nonsense. I assert that something dark was found before building it, so an empty page gives a plain message instead of a strange set of coordinates.

Reading every pixel has a cost. The first page alone has over eight million, and a `GetPixel` call for each would be wasteful. Locking the bitmap as 32 bits per pixel and copying it out row by row keeps the loop in managed memory. Going by the stride for each row keeps this right even when rows are padded, and the unlock sits in a `finally` so that a failure halfway does not leave the bitmap locked.

The large-page test uses a page that is wide, 1100 by 200 pt. The opposite shape is missing, and it is a natural place for width and height to be mixed up or for a limit to look at one side only. A page of 200 by 1100 pt should give 833 by 4583 pixels, with the box at the same offset from the top left. I make no claim in the test about which renderer handles it, because the result should be the same either way.

Nothing here touches the rendering code, and no present assertion goes away or gets looser. What still has to be checked is that the cache and `BeginRender` really do draw the full page edge to edge. If one of them adds a border, the new check fails there, and then the question is whether that border is wanted. The failure message carries the measured rectangle and the image size, so that should be quick to settle.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -14,7 +16,8 @@
     [Collection("MainForm")]
     public class RenderTests
     {
-        // Two pages: an A4 page of text, then a page of the given size (points) with a black box
+        // Two pages: an A4 page with one line of text at its top left, inside margins of 36 pt,
+        // then a page of the given size (points) with nothing on it but a black box
         // 100 x 50 pt whose top left corner is 50 pt from the left and 50 pt from the top.
         static void MakePdf(string path, float width2, float height2)
         {
@@ -63,6 +66,69 @@
             Assert.True(inBox.R < 30 && inBox.G < 30 && inBox.B < 30, "box: " + inBox);
             Assert.True(outside.R > 225 && outside.G > 225 && outside.B > 225, "outside: " + outside);
             Assert.True(below.R > 225 && below.G > 225 && below.B > 225, "below: " + below);
+            AssertBoxBounds(bmp, px, px);
+        }
+
+        // For renders whose resolution is not fixed: the image holds the whole page, so its size
+        // in pixels over the page size in points gives the scale.
+        static void AssertBoxAtAnyScale(Bitmap bmp, float width2, float height2)
+        {
+            AssertBoxBounds(bmp, bmp.Width / width2, bmp.Height / height2);
+        }
+
+        // The box is all the ink there is on page 2, so the ink has to end where the box does:
+        // 50 to 150 pt from the left, 50 to 100 pt from the top, give or take two pixels.
+        static void AssertBoxBounds(Bitmap bmp, float scaleX, float scaleY)
+        {
+            System.Drawing.Rectangle ink = FindInk(bmp);
+            string found = " edge of the box: " + ink + " in " + bmp.Width + " x " + bmp.Height;
+            Assert.True(Math.Abs(ink.Left - 50 * scaleX) <= 2, "left" + found);
+            Assert.True(Math.Abs(ink.Top - 50 * scaleY) <= 2, "top" + found);
+            Assert.True(Math.Abs(ink.Right - 150 * scaleX) <= 2, "right" + found);
+            Assert.True(Math.Abs(ink.Bottom - 100 * scaleY) <= 2, "bottom" + found);
+        }
+
+        // The glyphs depend on the font the renderer picks, so page 1 only has to show its line
+        // of text somewhere within 30 to 100 pt from the left and 30 to 70 pt from the top.
+        static void AssertTextAt300Dpi(Bitmap bmp)
+        {
+            float px = 300f / 72f;
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.FromLTRB(
+                (int)(30 * px), (int)(30 * px), (int)(100 * px), (int)(70 * px));
+            System.Drawing.Rectangle ink = FindInk(bmp);
+            Assert.True(area.Contains(ink), "text: " + ink + " not in " + area);
+        }
+
+        // The smallest rectangle, in pixels, around every dark pixel of the image.
+        static System.Drawing.Rectangle FindInk(Bitmap bmp)
+        {
+            int width = bmp.Width, height = bmp.Height;
+            int left = width, top = height, right = 0, bottom = 0;
+            byte[] row = new byte[width * 4];
+            BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int i = x * 4;
+                        if (row[i] >= 128 || row[i + 1] >= 128 || row[i + 2] >= 128) continue;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            Assert.True(right > left, "no dark pixel in " + width + " x " + height);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         [Fact]
@@ -93,6 +159,7 @@
             {
                 Assert.Equal(2479, bmp1.Width);   // 595 pt * 300 / 72
                 Assert.Equal(3508, bmp1.Height);  // 842 pt * 300 / 72
+                AssertTextAt300Dpi(bmp1);
             }
             using (Bitmap bmp2 = new Bitmap(Path.Combine(dir, "print", "tmp2.png")))
             {
@@ -121,6 +188,20 @@
             Directory.Delete(dir, true);
         }
 
+        // A page can be over 1000 pt in height alone; size and place of the box hold there too.
+        [Fact]
+        public void TallPageRendersAt300Dpi()
+        {
+            string dir = NewDir();
+            using (Bitmap bmp = RenderPage2(dir, "tall.pdf", 200, 1100))
+            {
+                Assert.Equal(833, bmp.Width);    // 200 pt * 300 / 72
+                Assert.Equal(4583, bmp.Height);  // 1100 pt * 300 / 72
+                AssertBoxAt300Dpi(bmp);
+            }
+            Directory.Delete(dir, true);
+        }
+
         // A name with no folder part is relative to the working folder; the pages go beside it.
         [Fact]
         public void BeginRenderTakesAFileNameWithoutFolder()
@@ -131,6 +212,8 @@
             {
                 Assert.Equal(2, MupdfSharp2.PdfRender.BeginRender(name + ".pdf", new SizeF(600, 400)).Count);
                 Assert.True(File.Exists(Path.Combine(name, "2.png")));
+                using (Bitmap bmp = new Bitmap(Path.Combine(name, "2.png")))
+                    AssertBoxAtAnyScale(bmp, 300, 200);
             }
             finally
             {
@@ -170,6 +253,8 @@
                 Assert.EndsWith("2.png", png);
                 Assert.True(File.Exists(png));
                 page = m.GetPageImageFromRenderCache(2);
+                using (Bitmap bmp = new Bitmap(png))
+                    AssertBoxAtAnyScale(bmp, 300, 200);
             }
             finally
             {
@@ -177,6 +262,8 @@
             }
             // the page handed out outlives the cache, which disposes its own images when it closes
             Assert.True(page.Width > 0);
+            using (Bitmap copy = new Bitmap(page))
+                AssertBoxAtAnyScale(copy, 300, 200);
             Directory.Delete(dir, true);
         }
 
